The team invite window loses track of which tab it shows. When one tab has nobody to invite and the player switches to the other, the first tab's empty-list tip is never switched off. Asking for the guild tab while not in a guild opens a window in which no tab is set up. Tapping the tab already on display rebuilds its list. Wanted: only the displayed tab may show its tip, a guild request without a guild opens the friend tab, and tapping the current tab does nothing. Reopening must still build a fresh list. Who is listed must not change.

The window has two tabs, friends and guild, and each has its own setup method that does everything from the highlight down to the rows. The two bodies are near copies: switch the two "select" marks, call InitScrollView, filter a source list, then either bind rows or show Label_tips. What goes wrong comes from that split, because neither method is responsible for the window as a whole.

The first fault is in m_curState. Both setup methods begin with a guard that compares it with their own number, 0 or 1, and return if it matches. InitWindowDetail sets the field to -1 just before it calls either of them, so that the guard lets the first build through. But neither setup method writes its own number back. After opening on state 0 the field is -1 and stays there, so the guard never stops a repeated tap.

The consequence is easy to follow with values. I open with state 0, the friend tab is built and m_curState is -1. I tap friend_btn: the guard asks whether -1 equals 0, it does not, and the list is cleared, filtered and bound again. The guards were plainly written to prevent exactly this, so making them work is finishing the intent and not inventing a rule.

The second fault is the tip. SetupFriendWindow only touches Label_tips under m_friendMenuBtn, and SetupGuildWindow only touches the one under m_guildMenuBtn. Suppose no friend qualifies and three guild members do. Opening on friends turns the friend tip on. Tapping the guild tab moves the highlight, binds three rows and turns the guild tip off, but nothing turns the friend tip off. Whether the player sees it next to the rows depends on how the prefab nests the label, which has to be checked there, but the code should not rely on that nesting.

The third fault shows when the window opens with state 1 for a player who has no guild. InitWindowDetail hides the guild button, sets the field to -1 and calls SetupGuildWindow, which returns at once because CheckHasJoinGuild is false. No highlight is set, no list is cleared and no tip is chosen. On a first opening that leaves whatever the prefab starts with; on a later one, probably what the previous opening left behind.

I could patch these one at a time: assign m_curState in both methods, add a line to each that hides the other tip, and add a branch to InitWindowDetail. That would be shorter, but it keeps two copies of the drawing code that must agree on the same rule, and the tip fault is what happens when they don't. I would rather have one place decide which tab is current and one place draw it.

So SelectTab owns m_curState. It returns if the requested tab is already current; otherwise it records the tab and hands the candidates to ShowTab. The filtering stays separate, in GetInvitableFriends and GetInvitableGuildMembers, because that is where the tabs truly differ: friends are checked for is_online and country, guild members for rid and logout_time. Those conditions stay exactly as they are, and so does the order of the source lists.

ShowTab takes the current button, the other button, the list and a callback that fills a row. I make it generic over the element type because FriendInfo and GuildMember are separate types and I see no reason to force a shared base class on them for one window. The existing row setters already have the right shape, a Transform and a data object, so they go in as they are. I state the type argument at the call so that nothing hangs on how the compiler infers it from a method group.

The tip rule then becomes a single statement about the window: the other tab's tip is off, and the current tab's tip is on exactly when its list has no entries. With no friends and three guild members, opening on friends gives friend tip on and guild tip off. Switching to the guild gives friend tip off, guild tip off and three rows. Switching back turns the friend tip on again and leaves the list cleared, since InitScrollView runs before the early return.

For the guild request without a guild, I substitute the friend tab in InitWindowDetail and not in SelectTab. At opening, something has to be on display, and friends is the only tab whose button is not hidden. With state 1 and no guild, the requested value becomes 0, and the friend tab is highlighted and filled or shows its tip. A tap is different: if the player leaves the guild while the window is open and then taps a guild button that is still on screen, ignoring the tap is what happens today, and SelectTab keeps that by testing CheckHasJoinGuild before it records anything.

Reopening needs care once the field is truthful. If the window closes on friends, m_curState stays 0, and a second opening on friends would be caught by the guard and show an old list. InitWindowDetail therefore resets the field to TAB_NONE before selecting, so every opening filters again. The requested state now travels as a parameter, which leaves the field one meaning, the tab on display, where before it was also used to carry the request.

One thing the player may notice is that tapping the current tab no longer works as an accidental refresh. I accept this: the guard was meant to behave that way, a rebuild clears the list under the player's finger, and both switching tabs and reopening still fetch current data. The numbers 0 and 1 stay as they are, because code that opens this window probably passes them literally; the constants only name them. A state that is neither still selects nothing, as it does now.

The null test on m_playerScrollView beside the count test can go. Both setup methods call InitScrollView first, and the comment there says the list has been cleared by that point, so the view exists by the time rows are bound. The row callback still captures the filtered list, which is built anew for each selection, so an index always refers to the list it was counted from.

A check of this window should pin down four things. With an empty friend list and a non-empty guild list, after switching tabs only the displayed tab may have an active tip, in both directions. State 1 without a guild must end on the friend tab with its highlight set. A second tap on the current tab must not rebuild the rows, while a tap on the other tab must. Finally, closing and reopening on the same tab after a friend goes offline must drop that friend from the list.

@@ -1,9 +1,10 @@
 /*
  * Shows a team-invite list of online players, taken either from the friend list or from the
  * player's guild, and sends a team invite when a row's button is pressed. InitWindow passes the
- * requested state (0 friends, 1 guild) to InitWindowDetail, which picks a tab. Each tab setup
- * filters its source list, resets the one shared scroll view, and binds rows through a callback
- * that fills each row from the filtered list by index. Rows are renamed "player_<rid>" so
+ * requested state (0 friends, 1 guild) to InitWindowDetail, which falls back to the friend tab when
+ * the guild tab is requested without a guild. SelectTab records the displayed tab and collects its
+ * candidates. ShowTab draws either tab: highlight, empty-list tip, and rows in the one shared scroll
+ * view, each filled from the filtered list by index. Rows are renamed "player_<rid>" so
  * OnInviteBtnClick can recover the target's rid from the clicked button's parent. The scroll view
  * is built on the first tab setup and freed in ClearMemory.
  */
@@ -16,10 +17,20 @@
 public class HandleTeamInviteWindow:WindowRoot
 {
     /// <summary>
-    /// Requested tab: 0 is friends, 1 is guild. InitWindowDetail sets it to -1 before calling the
-    /// tab setup, so the setup's early-return guard does not fire.
-    /// </summary>
-    private int m_curState = 0;
+    /// No tab is displayed yet, so the next SelectTab always builds its list.
+    /// </summary>
+    private const int TAB_NONE = -1;
+    /// <summary>
+    /// Tab values, the same numbers callers pass to InitWindow as state.
+    /// </summary>
+    private const int TAB_FRIEND = 0;
+    private const int TAB_GUILD = 1;
+
+    /// <summary>
+    /// Tab on display. Only SelectTab sets it to a tab; InitWindowDetail resets it to TAB_NONE on
+    /// every opening.
+    /// </summary>
+    private int m_curState = TAB_NONE;
 
     private Transform m_friendMenuBtn;
     private Transform m_guildMenuBtn;
@@ -40,8 +51,7 @@
         base.InitWindow(open, state);
         if (open)
         {
-            m_curState = state;
-            InitWindowDetail();
+            InitWindowDetail(state);
         }
     }
 
@@ -68,30 +78,48 @@
         base.ClearMemory();
     }
 
-    private void InitWindowDetail()
-    {
-        // The guild tab button is shown only while the player is in a guild. SetupGuildWindow also
-        // returns early otherwise.
-        this.SetActive(m_guildMenuBtn, GuildSys.Instance.CheckHasJoinGuild());
-        if (m_curState == 0)
-        {
-            m_curState = -1;
-            SetupFriendWindow();
-        }
-        else if (m_curState == 1)
-        {
-            m_curState = -1;
-            SetupGuildWindow();
-        }
-    }
-
-    private void SetupFriendWindow()
-    {
-        if (m_curState == 0) return;
-        this.SetActive(this.GetTrans(m_friendMenuBtn, "select"), true);
-        this.SetActive(this.GetTrans(m_guildMenuBtn, "select"), false);
-        InitScrollView();
-
+    private void InitWindowDetail(int state)
+    {
+        // The guild tab button is shown only while the player is in a guild. A request for the
+        // guild tab without a guild opens the friend tab, so that some tab is always set up.
+        bool hasGuild = GuildSys.Instance.CheckHasJoinGuild();
+        this.SetActive(m_guildMenuBtn, hasGuild);
+        if (state == TAB_GUILD && !hasGuild)
+        {
+            state = TAB_FRIEND;
+        }
+
+        // The lists may have changed since the window was last open, so the tab is always rebuilt,
+        // even when it is the one that was displayed before.
+        m_curState = TAB_NONE;
+        SelectTab(state);
+    }
+
+    /// <summary>
+    /// Switches to the given tab. Does nothing when that tab is already displayed, or when the guild
+    /// tab is asked for and the player is not in a guild.
+    /// </summary>
+    private void SelectTab(int tab)
+    {
+        if (m_curState == tab) return;
+
+        if (tab == TAB_FRIEND)
+        {
+            m_curState = tab;
+            ShowTab<FriendInfo>(m_friendMenuBtn, m_guildMenuBtn, GetInvitableFriends(), SetFriendScrollViewItem);
+        }
+        else if (tab == TAB_GUILD && GuildSys.Instance.CheckHasJoinGuild())
+        {
+            m_curState = tab;
+            ShowTab<GuildMember>(m_guildMenuBtn, m_friendMenuBtn, GetInvitableGuildMembers(), SetGuildScrollViewItem);
+        }
+    }
+
+    /// <summary>
+    /// Candidates of the friend tab, in friend list order.
+    /// </summary>
+    private List<FriendInfo> GetInvitableFriends()
+    {
         List<FriendInfo> friendList = new List<FriendInfo>();
         List<FriendInfo> fineList = FriendSys.instance.GetFriendList();
         for (int i = 0, len = fineList.Count; i<len; ++i)
@@ -104,34 +132,14 @@
                 friendList.Add(finInfo);
             }
         }
-        // When no friend qualifies, Label_tips under the tab button is shown instead of rows.
-        // InitScrollView has already cleared the list in that case.
-        if (friendList.Count > 0 && m_playerScrollView != null)
-        {
-            SetActive(GetTrans(m_friendMenuBtn, "Label_tips"), false);
-
-            List<CScrollGet> cg = new List<CScrollGet>();
-            // One row group covers indices 0 to Count-1. The closure keeps friendList, so row i
-            // always shows the filtered friend at index i.
-            cg.Add(new CScrollGet(0, friendList.Count, (trans, transIndex) =>
-            {
-                SetFriendScrollViewItem(trans, friendList[transIndex]);
-            }));
-            m_playerScrollView.GetScrollView(cg,false);
-        }
-        else
-        {
-            SetActive(GetTrans(m_friendMenuBtn, "Label_tips"), true);
-        }
-    }
-
-    private void SetupGuildWindow()
-    {
-        if (m_curState == 1 || !GuildSys.Instance.CheckHasJoinGuild()) return;
-        this.SetActive(this.GetTrans(m_friendMenuBtn, "select"), false);
-        this.SetActive(this.GetTrans(m_guildMenuBtn, "select"), true);
-        InitScrollView();
-
+        return friendList;
+    }
+
+    /// <summary>
+    /// Candidates of the guild tab, in guild member list order.
+    /// </summary>
+    private List<GuildMember> GetInvitableGuildMembers()
+    {
         List<GuildMember> guildMemberList = new List<GuildMember>();
         List<GuildMember> curMemberList = GuildSys.Instance.GetMyGuildMemberList();
         for (int i = 0, len = curMemberList.Count; i < len; ++i)
@@ -143,21 +151,35 @@
                 guildMemberList.Add(member);
             }
         }
-        if (guildMemberList.Count > 0 && m_playerScrollView != null)
-        {
-            SetActive(GetTrans(m_guildMenuBtn, "Label_tips"), false);
-
-            List<CScrollGet> cg = new List<CScrollGet>();
-            cg.Add(new CScrollGet(0, guildMemberList.Count, (trans, transIndex) =>
-            {
-                SetGuildScrollViewItem(trans, guildMemberList[transIndex]);
-            }));
-            m_playerScrollView.GetScrollView(cg,false);
-        }
-        else
-        {
-            SetActive(GetTrans(m_guildMenuBtn, "Label_tips"), true);
-        }
+        return guildMemberList;
+    }
+
+    /// <summary>
+    /// Draws one tab: moves the highlight to curBtn, sets the tips of both tabs and fills the shared
+    /// scroll view with one row per entry of dataList.
+    /// </summary>
+    private void ShowTab<T>(Transform curBtn, Transform otherBtn, List<T> dataList, Action<Transform, T> setItem)
+    {
+        this.SetActive(this.GetTrans(curBtn, "select"), true);
+        this.SetActive(this.GetTrans(otherBtn, "select"), false);
+
+        // Label_tips under the tab button stands in for the rows when nobody qualifies. The tip of
+        // the tab being left must go, whatever its own list held.
+        SetActive(GetTrans(curBtn, "Label_tips"), dataList.Count == 0);
+        SetActive(GetTrans(otherBtn, "Label_tips"), false);
+
+        // Clears the rows of the previous tab, also when there is nothing to show in their place.
+        InitScrollView();
+        if (dataList.Count == 0) return;
+
+        List<CScrollGet> cg = new List<CScrollGet>();
+        // One row group covers indices 0 to Count-1. The closure keeps dataList, so row i always
+        // shows the filtered entry at index i.
+        cg.Add(new CScrollGet(0, dataList.Count, (trans, transIndex) =>
+        {
+            setItem(trans, dataList[transIndex]);
+        }));
+        m_playerScrollView.GetScrollView(cg,false);
     }
 
     private void InitScrollView()
@@ -219,11 +241,11 @@
         }
         else if (gbName == "friend_btn")
         {
-            SetupFriendWindow();
+            SelectTab(TAB_FRIEND);
         }
         else if (gbName == "guild_btn")
         {
-            SetupGuildWindow();
+            SelectTab(TAB_GUILD);
         }
         else if (gbName == "invite_btn")
         {
